When a parameter group class has no matching entry in ParameterGroupNames, reading ParameterGroupName fails with a bare NullReferenceException. The same happens if the entry holds null. Cloning a group whose subgroup or parameter property has no setter fails with an opaque reflection error. Both failures should say which class or property is at fault.

ParameterGroupName looks up a public static property on ParameterGroupNames named after the runtime class. It then calls GetValue and ToString on the result without any checks. A new group subclass that nobody has registered leaves property null, so the getter dies with a NullReferenceException. The same happens if the registered property returns null. The tab control builds an ExtendedTabPage from parameterGroup.ParameterGroupName, so the probable first sign of a missing registration is a NullReferenceException somewhere in UI setup, with nothing pointing at ParameterGroupNames.

Clone has a similar gap. Its documentation says subgroup and parameter properties need a setter. When one has none, SetValue throws an ArgumentException whose message only says the set method is missing. The console line in the catch shows that message but not which property or which group type caused it.

I keep the existing contract and only make the failures descriptive. The getter still throws rather than falling back to the class name, because the comment states plainly that there is no fallback, and a silent default would hide a missing registration. Both failures become InvalidOperationException, because the object's type is misconfigured; no argument is at fault. The Clone check sits at the top of the loop, ahead of the subgroup and parameter branches. It applies only to properties whose type derives from BaseParameterGroup or BaseCalibrationParameter, which is exactly the set the branches call SetValue on. The set of inputs that fail stays the same; only the exception type and message change.

The check uses CanWrite rather than a public setter lookup. PropertyInfo.SetValue is probably happy with a non-public setter, and CanWrite matches that, so groups with private setters keep cloning. The exception is thrown inside the try, so the console write and rethrow still run.

For example, ParamGroupService with no ParameterGroupNames.ParamGroupService entry throws a NullReferenceException today. After the change it throws an InvalidOperationException naming 'ParamGroupService' and the group's full type name. If the entry exists but returns null, the message says that ParameterGroupNames.ParamGroupService returned null. Tests should cover both cases, one group with a getter-only subgroup property in Clone, and a properly registered group to show its name is unchanged.

@@ -23,14 +23,30 @@
         public string ParameterGroupName
         {
             // Unlike ParameterName there is no fallback: if ParameterGroupNames has no public
-            // static property named after the class, property is null and the getter throws.
+            // static property named after the class, or that property returns null, the getter
+            // throws an InvalidOperationException naming the class.
             get
             {
                 // uses the same convention as BaseCalibrationParameter.ParameterName
                 string className = this.GetType().Name;
                 var property = typeof(ParameterGroupNames).GetProperty(className,
                     System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                return property.GetValue(null, null).ToString();
+                if (property == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ParameterGroupNames has no public static property named '{0}' for parameter group {1}.",
+                        className, this.GetType().FullName));
+                }
+
+                object name = property.GetValue(null, null);
+                if (name == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ParameterGroupNames.{0} returned null for parameter group {1}.",
+                        className, this.GetType().FullName));
+                }
+
+                return name.ToString();
             }
         }
 
@@ -193,6 +209,15 @@
                 var props = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
                 foreach (var prop in props)
                 {
+                    bool isTreeMember = prop.PropertyType.IsSubclassOf(typeof(BaseParameterGroup))
+                        || prop.PropertyType.IsSubclassOf(typeof(BaseCalibrationParameter));
+                    if (isTreeMember && !prop.CanWrite)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot clone parameter group {0}: property '{1}' has no setter.",
+                            this.GetType().FullName, prop.Name));
+                    }
+
                     if (prop.PropertyType.IsSubclassOf(typeof(BaseParameterGroup)))
                     {
                         var obj = (BaseParameterGroup)prop.GetValue(this, null);
